When editing an audited path, browsing ignores the path already in the editor: the type choice says "File" even for an existing folder, and neither dialog is pointed at the current path. Browsing should start from that path, so users can adjust an entry without navigating to it again.

The Item setter stores the assigned object, copies EffectivePath into buttonEditPath and does nothing else, so the type combo stays at its starting value of "File" whatever the path is. The button handler then opens openFileDialogPath or folderBrowserDialogPath without passing either of them the text in the editor. Both halves have the same cause: the path is known, but the browsing controls never learn about it.

I set the combo where the item is assigned, because that is when the form learns what it is editing, and I leave it alone afterwards so that a user's own choice is respected. The dialogs are different: the user may type before pressing the button, so their starting point has to come from the editor's text at click time. Seeding them in the setter would go stale after the first keystroke.

Take an item whose path is the existing folder C:\Logs. Today the combo reads "File" and the file dialog opens with no hint of C:\Logs; afterwards the combo reads "Folder" and the folder dialog has C:\Logs selected. For an existing file C:\Logs\app.log the combo is "File" both before and after, but the file dialog now starts in C:\Logs with app.log as its file name. If the user switches to "File" while the text is C:\Logs, the file dialog starts inside that folder with an empty name.

Paths that do not exist, empty text and malformed text all make the existence checks return false, so the dialogs get no new starting point and the combo reads "File". Checking existence first also means the text is only split into directory and name once it is known to be a real file. Assigning an item now touches the disk, which could be slow for an unreachable network path; I accept that for a dialog editing one entry. The comment about the combo's starting value needs to change too. Tests should pin the combo value for a folder, a file and a missing path, and that cancelling still leaves the text unchanged.

@@ -42,6 +42,7 @@
         _path = (AuditedPath)value;
 
         buttonEditPath.Text = _path.EffectivePath;
+        comboBoxEditType.EditValue = System.IO.Directory.Exists(_path.EffectivePath) ? "Folder" : "File";
       }
     }
     /// <summary>
@@ -58,13 +59,28 @@
     }
 
     /// <summary>
-    /// The combo starts at "File", which opens the file dialog, and any other choice opens the
-    /// folder dialog. Cancelling either dialog leaves the text unchanged.
+    /// The combo starts at "Folder" for an item that is an existing folder and at "File" otherwise.
+    /// "File" opens the file dialog, and any other choice opens the folder dialog. Each dialog
+    /// starts from the current text if that exists on disk. Cancelling either dialog leaves the
+    /// text unchanged.
     /// </summary>
     private void buttonEditPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
+      string path = buttonEditPath.Text;
+
       if (((string)comboBoxEditType.SelectedItem) == "File")
       {
+        if (System.IO.File.Exists(path))
+        {
+          openFileDialogPath.InitialDirectory = System.IO.Path.GetDirectoryName(path);
+          openFileDialogPath.FileName = System.IO.Path.GetFileName(path);
+        }
+        else if (System.IO.Directory.Exists(path))
+        {
+          openFileDialogPath.InitialDirectory = path;
+          openFileDialogPath.FileName = string.Empty;
+        }
+
         if (openFileDialogPath.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
           buttonEditPath.Text = openFileDialogPath.FileName;
@@ -72,6 +88,9 @@
       }
       else
       {
+        if (System.IO.Directory.Exists(path))
+          folderBrowserDialogPath.SelectedPath = path;
+
         if (folderBrowserDialogPath.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           buttonEditPath.Text = folderBrowserDialogPath.SelectedPath;
       }
